The setup tests leave several cases of the documented behaviour unpinned. DesktopJson is only checked against a literal web client and an id with a space. A file with no client section at all is never tried. Prepare is never run after the program folder's client file goes away, or with fresh settings where only that file exists. PlanPanel's keep counts are only checked for a minutes schedule. JobPresets.Folder is never given a path that exists but is a file. These cases should be covered so a regression in any of them fails a test.

The file's header sets out the rules for each piece of setup code. DesktopJson accepts only an installed client whose id is a single token. Prepare takes client details from the program folder first, then from existing settings, then from the publisher file. PlanPanel carries a job's schedule and keep counts over. JobPresets.Folder builds a folder job only for an existing path. The tests check each rule at one point. Several neighbouring cases that the rules clearly cover are never exercised, so a regression there would pass unnoticed.

For DesktopJson, the refusal is checked with a hand-written web JSON and with Client("a b"), whose id has an inner space. The Client helper always builds an "installed" section. Because of that, the only other-type input is a literal with no leading space in its id. I want the helper to build other section types too. Then a web client can be written the same way as the accepted one, and the only difference between the two inputs is the section name. I give Client a second parameter, section, defaulting to "installed". Every existing call, such as Client("a"), Client("yayinci") and Client("program"), still produces exactly the JSON it produces today. Client("a", "web") gives {"web":{"client_id":" a.apps.googleusercontent.com","client_secret":"gizli"}}. That input must yield the same refusal text as the literal does. I also check "{}", a file with no client section at all. The header says only an installed client is accepted, so this should probably give the same refusal rather than some other exception. If it throws something else, the test exposes that.

I prefer widening the helper over adding more literals. The helper already exists to keep the JSON shape in one place, and its doc comment explains the leading space. I extend that comment to say what the new parameter does, so it stays true.

For Prepare, the test walks through three states: nothing present, the publisher file only, and then a program-folder file. It stops after the program file wins. What happens when that file disappears again is not pinned. By the stated order, settings come before the publisher file. So after deleting the program folder's file, Prepare should leave settings.ClientId at "program.apps.googleusercontent.com". The publisher file still holds "yeni" and must not take over. A second gap is that the program file's precedence is only shown with settings already filled. A fresh Settings given the same program folder should take "program.apps.googleusercontent.com" from it. To make sure the publisher plays no part, I pass a publisher path in a new empty folder. I run this before the deletion, while the file still exists. I leave the secret alone here. Whether a program-folder secret is stored protected is probably so, but that is not what these cases are about.

For PlanPanel, the minutes case asserts both keep counts survive, with 3 and 5 coming back. The daily-times case only checks the sorted string. Keep counts are part of what the panel carries over whatever the schedule kind, so I add a daily job with KeepLocal 2 and KeepDrive 4. That job should come back with DailyTimes "08:00, 19:00" and the counts 2 and 4. I also add a single time, "07:30". With nothing to sort or join, it should come back unchanged. A whole-hour value of 60 minutes should also come back as 60, matching the existing 120 case for a value above one hour.

For JobPresets.Folder, the refusal is checked only for a path that does not exist at all. A path that exists but names a file is the more telling case. A check written as "does this path exist" would accept it, and a check written as "is this a folder" would refuse it. I create dosya.txt inside the new folder. JobPresets.Folder("Dosya", file) should then give "Yedeklenecek gerçek klasörü seçin.", the same text as the missing case. I also add the positive counterpart one level down: a subfolder created with Directory.CreateDirectory is accepted, and the job's Source is that path. That shows acceptance is not limited to the top folder that Host.NewFolder hands out.

Nothing outside this test file needs to change. Client is private to the tests, and the new parameter is optional. Host.Message, Store.Protect, GoogleClient.FileName and the rest are already called here in the same way. Path, File and Directory come from System.IO, which is already imported. The existing assertions stay exactly as they are. I only add checks after them, so no current check is loosened.

Some of the new expectations rest on the header's description rather than on lines I can read here: "{}" giving the same refusal, and a file path being refused. If either fails, that is a real difference between the documented rule and the code, and the test is doing its job. The Prepare additions follow directly from the order the file already asserts, so they are the safest of the group.

@@ -15,9 +15,10 @@
     public class SetupTests
     {
         /// <summary>
-        /// The id is written with a leading space, so the accepted output shows it trimmed.
+        /// The id is written with a leading space, so the accepted output shows it trimmed. The
+        /// section defaults to a desktop client; another name builds a client of that type.
         /// </summary>
-        static string Client(string id) => "{\"installed\":{\"client_id\":\" " + id + ".apps.googleusercontent.com\",\"client_secret\":\"gizli\"}}";
+        static string Client(string id, string section = "installed") => "{\"" + section + "\":{\"client_id\":\" " + id + ".apps.googleusercontent.com\",\"client_secret\":\"gizli\"}}";
 
         [Fact]
         public void DesktopJsonKeepsADesktopClientAndRefusesAnother()
@@ -27,6 +28,10 @@
             Assert.Equal(refusal, Host.Message(() => GoogleClient.DesktopJson("{\"web\":{\"client_id\":\"a.apps.googleusercontent.com\",\"client_secret\":\"gizli\"}}")));
             // An id containing an inner space is refused, since trimming cannot remove it.
             Assert.Equal(refusal, Host.Message(() => GoogleClient.DesktopJson(Client("a b"))));
+            // A client of another type is refused even when its id is well formed, and so is a
+            // file with no client section at all.
+            Assert.Equal(refusal, Host.Message(() => GoogleClient.DesktopJson(Client("a", "web"))));
+            Assert.Equal(refusal, Host.Message(() => GoogleClient.DesktopJson("{}")));
         }
 
         [Fact]
@@ -52,6 +57,16 @@
             File.WriteAllText(Path.Combine(program, GoogleClient.FileName), Client("program"));
             GoogleClient.Prepare(settings, program, publisher);
             Assert.Equal("program.apps.googleusercontent.com", settings.ClientId);
+            // Fresh settings take the program folder's client on their own, with no publisher
+            // file present.
+            var fresh = new Settings();
+            GoogleClient.Prepare(fresh, program, Path.Combine(Host.NewFolder(), "google-desktop.dat"));
+            Assert.Equal("program.apps.googleusercontent.com", fresh.ClientId);
+            // Once the program folder's file is gone, the client it brought stays in settings and
+            // the changed publisher file still does not replace it.
+            File.Delete(Path.Combine(program, GoogleClient.FileName));
+            GoogleClient.Prepare(settings, program, publisher);
+            Assert.Equal("program.apps.googleusercontent.com", settings.ClientId);
         }
 
         static Job Planned(Job source)
@@ -72,6 +87,12 @@
             Assert.Equal(120, Planned(new Job { Minutes = 120 }).Minutes);
             // Daily times come back sorted and joined with a comma and a space.
             Assert.Equal("08:00, 19:00", Planned(new Job { DailyTimes = "19:00, 08:00" }).DailyTimes);
+            // A whole hour comes back as the same number of minutes.
+            Assert.Equal(60, Planned(new Job { Minutes = 60 }).Minutes);
+            // Daily times keep both keep counts as well, and a single time stays as it is.
+            var daily = Planned(new Job { DailyTimes = "19:00, 08:00", KeepLocal = 2, KeepDrive = 4 });
+            Assert.Equal(new object[] { "08:00, 19:00", 2, 4 }, new object[] { daily.DailyTimes, daily.KeepLocal, daily.KeepDrive });
+            Assert.Equal("07:30", Planned(new Job { DailyTimes = "07:30" }).DailyTimes);
         }
 
         [Fact]
@@ -82,6 +103,14 @@
             var job = JobPresets.Folder(JobPresets.Names[1], folder);
             Assert.Equal(new[] { "Restoran · Settings", "Klasör", folder }, new[] { job.Name, job.Kind, job.Source });
             Assert.Equal("Yedeklenecek gerçek klasörü seçin.", Host.Message(() => JobPresets.Folder("Eksik", Path.Combine(folder, "yok"))));
+            // A path that exists but names a file is refused the same way.
+            var file = Path.Combine(folder, "dosya.txt");
+            File.WriteAllText(file, "");
+            Assert.Equal("Yedeklenecek gerçek klasörü seçin.", Host.Message(() => JobPresets.Folder("Dosya", file)));
+            // A real folder one level down is accepted and becomes the Source.
+            var inner = Path.Combine(folder, "ic");
+            Directory.CreateDirectory(inner);
+            Assert.Equal(inner, JobPresets.Folder(JobPresets.Names[1], inner).Source);
         }
     }
 }
